An image mark can lose or mix up its picture when its sources are read or written. If embedded bytes fail to decode, the stored aspect ratio stays on the shared vector format parameter and affects later loads. The mark then tries the linked file, discards its inline bytes even if that file cannot be opened, and says nothing. Pointing the mark at another file leaves old paged bytes behind, and saving a vector page that cannot be written wipes the bytes it came from. Pictures should survive such failures, failed links should raise the usual warning, and a new link should fully replace embedded data.

The picture of this mark can come from three places: the inline Data bytes, the PagedData parts and the file named by FileName. The XML constructor tries them in that order. The trouble is that the code which reads, replaces and writes these sources assumes each step succeeds, and when one fails, it leaves something behind that harms the next step. I want the three sources to be handled by one set of rules.

The first fault is in the XML constructor. When the format filter is registered, it sets param.Value to the stored aspect ratio, loads the page, and only then puts the parameter back to 1.0. If LoadPageFromStream throws, control jumps to the catch block, which raises a warning and restores nothing. The parameter belongs to the registered filter rather than to this mark, so the leftover ratio probably reaches every later vector load in the process.

There is a quieter variant. SetPage ignores a null page, so if the loader returns null instead of throwing, the constructor still sets imageXml.AspectRatio to 1.0. The second stream is then tried with a ratio of 1.0, and the stored value is gone although no page ever absorbed it. The ratio should be reset only when a page really results.

Take XML with AspectRatio 1.5, undecodable Data and a FileName of scan.tif that does not exist. At present the parameter becomes 1.5, the load throws, and the parameter stays at 1.5. The constructor passes scan.tif to RaisePropertyChanged, which sets Data to null before opening anything. The open fails and an empty catch swallows the exception. The result is a mark with no page, no bytes and a shared parameter left at 1.5.

With the new code the same input ends differently. DecodeEmbeddedStream restores the parameter to 1.0 in a finally block, so the failed load leaves no trace outside the mark. AspectRatio stays 1.5 because no page was produced. The open of scan.tif fails and raises the same ART_FAILURE warning that a failed stream raises. The name has not changed and there is still no page, so Data is kept and can be decoded later, for instance where a suitable format is registered.

The second example is relinking. Suppose a mark holds its picture in PagedData and its name changes from a.tif to b.tif. The present code clears only Data, so PagedData survives. The XML constructor reads PagedData ahead of the file, so once such XML is saved and loaded again, the mark probably shows the old picture even though b.tif is perfectly readable. Under the new rule both fields are cleared through DropEmbeddedImage, and b.tif is the only source left.

The rule for dropping needs care. Clearing always, as happens now for Data, destroys the only copy when the link is dead. Clearing only after a successful load would be wrong as well: if b.tif is missing, the old bytes would stay and a later load would show a picture that does not belong to the new name. So I drop when the name changed or when a page is present, and keep the bytes only when a repeated name still yields nothing.

That check has to run after the attempt to read the file, because the outcome of the attempt decides it. Repeating the same name while a page is present still drops the embedded bytes, as it does today for Data, and now PagedData follows the same path. A file of zero length sets no page and throws nothing, so a repeated name pointing to one keeps the bytes and raises no warning.

The third fault is on the way out. SaveImageData writes a vector page only if the filter contains ArtFormat. Otherwise nothing reaches the stream, yet Data and PagedData are cleared before the length is looked at. A vector page decoded from embedded bytes in some other format would therefore lose those bytes simply by being saved.

Keeping the old bytes whenever the output is empty is tempting, but it fails if the page was replaced in the meantime, because the XML would then carry a different picture. I remember the page that was decoded from the embedded bytes in embeddedPage and compare references. The same page keeps its bytes, while any other page has them cleared as before. The ratio does not get in the way: it is reset only when the filter is registered, and in that case the vector page can be written.

The header constructor contains a second copy of the stream loop. It never disposes its streams and knows nothing of the ratio parameter. I could repair both copies, but they would drift apart again, so both constructors call LoadEmbeddedPage. The XML object in the header case is the mark's own fresh one, so its streams are probably empty there, and the header's own ratio is still applied at the end through SetAspectRatio.

Sharing the loop moves disposal earlier in the XML constructor, to just after decoding instead of after the transparency is set. I consider that safe because the linked file path already closes its stream straight after LoadPageFromStream and goes on using the page. Disposing in a finally block also covers the case where something unexpected leaves the loop.

I deliberately leave some things alone. When the filter is registered, the ratio goes back to 1.0 for any decoded page, raster pages included, and I do not alter that here. A linked file that fails to load still leaves the current page on the mark, and the name is still stored. The one visible novelty for a caller who passes a bad file name is a warning, still with no exception. How Clone treats the new field has to be checked, but if the references differ, saving merely clears the bytes as it does now.

Tests should pin down the failure paths. One loads XML with a ratio of 1.5 and broken bytes, and checks that the parameter reads 1.0 and AspectRatio still reads 1.5. One adds a missing FileName and checks that Data survives and a warning is raised. One relinks a mark holding PagedData and expects both fields to be null. The last saves a vector page without the filter, once untouched and once replaced, and expects the bytes to be kept and then cleared.

@@ -47,48 +47,19 @@
 		/// </summary>
 		private ImGearPage page = null;
 		/// <summary>
+		/// The page that was decoded from the embedded bytes the XML still holds, or null when the
+		/// bytes are absent, undecoded or dropped. SaveImageData uses it to tell whether those
+		/// bytes still show the current page.
+		/// </summary>
+		private ImGearPage embeddedPage = null;
+		/// <summary>
 		/// Builds the mark from saved XML, trying the inline Data bytes first and the PagedData
 		/// parts second, and keeping the first stream that yields a page.
 		/// </summary>
 		internal ArtImagePage(ImageGear.ART.XML.ImGearARTImageXML xml) : base(ConversionCode.R)
 		{
 			this.imageXml = xml;
-			System.IO.Stream[] streams = this.GetImageStreams();
-			for (int i = 0; i < streams.Length; ++i)
-			{
-				if (streams[i] != null)
-				{
-					try
-					{
-						// When the format filter exists, its parameter named by
-						// ResourceStrings.Vu() is set to the stored aspect ratio for this load
-						// only. The XML ratio and the parameter are then both set to 1.0.
-						if (ImGearFileFormats.Filters.Contains(ArtFormat))
-						{
-							ImGearControlParameter param = ((IFormatHandler)(ImGearFileFormats.Filters.Get(ArtFormat))).FormatParameters().GetByName(ResourceStrings.Vu());
-							float temp = (float)this.imageXml.AspectRatio;
-							param.Value = temp;
-							this.SetPage(ImGearFileFormats.LoadPageFromStream(streams[i], 0));
-							this.imageXml.AspectRatio = 1.0;
-							param.Value = (float)this.imageXml.AspectRatio;
-						}
-						else
-						{
-							this.SetPage(ImGearFileFormats.LoadPageFromStream(streams[i], 0));
-						}
-						// Stops at the first stream that produced a page, so PagedData is read
-						// only if Data is absent or failed to decode.
-						if (this.HasFuture() != null)
-							break;
-					}
-					catch(System.Exception ex)
-					{
-						// A stream that fails to decode raises a warning instead of an exception,
-						// so construction continues with the next stream.
-						ImGearWarning.Raise(ImGearErrorCodes.ART_FAILURE, string.Format(ResourceStrings.VV(), ex));
-					}
-				}
-			}
+			this.LoadEmbeddedPage();
 			// With no embedded image decoded, the stored file name is passed to
 			// RaisePropertyChanged, which tries to load the page from that file.
 			if ((this.HasFuture() == null) && (this.imageXml.FileName != null))
@@ -106,15 +77,6 @@
 			{
 				this.HasFuture().Transparency = new ImGearTransparency(this.imageXml.TransparentColor.Red, this.imageXml.TransparentColor.Green,
 					this.imageXml.TransparentColor.Blue);
-			}
-			// The streams are disposed here, after the page and its transparency are set.
-			for (int i = 0; i < streams.Length; ++i)
-			{
-				if (streams[i] != null)
-				{
-					streams[i].Dispose();
-					streams[i] = null;
-				}
 			}
 		}
 
@@ -242,23 +204,7 @@
 			// the first one that yields a page.
 			if (embedded)
 			{
-				System.IO.Stream[] streams = this.GetImageStreams();
-				for (int i = 0; i < streams.Length; ++i)
-				{
-					if (streams[i] != null)
-					{
-						try
-						{
-							this.SetPage(ImGearFileFormats.LoadPageFromStream(streams[i], 0));
-							if (this.HasFuture() != null)
-								break;
-						}
-						catch(System.Exception ex)
-						{
-							ImGearWarning.Raise(ImGearErrorCodes.ART_FAILURE, string.Format(ResourceStrings.VV(), ex));
-						}
-					}
-				}	
+				this.LoadEmbeddedPage();
 			}
 			// The parsed values are applied through the setters, so each one that differs from the
 			// XML is flagged and reported.
@@ -473,7 +419,8 @@
 		}
 		/// <summary>
 		/// Despite its name, this method sets the linked file name. Null clears a stored name; any
-		/// other value replaces it, drops inline Data, and may reload the page.
+		/// other value replaces it and may reload the page. The embedded bytes are then dropped,
+		/// except when the stored name is repeated and still yields no page.
 		/// </summary>
 		[SpecialName]
 		public void RaisePropertyChanged(string value)
@@ -493,9 +440,6 @@
 			{
 				string old = this.TryUndo();
 				bool changed = old != value;
-				// Inline image bytes are dropped even when the name is unchanged, so the file
-				// becomes the image source.
-				this.imageXml.Data = null;
 				this.imageXml.FileName = value;					
 				if (value != string.Empty)
 				{
@@ -513,8 +457,11 @@
 								this.SetPage(ImGearFileFormats.LoadPageFromStream(fileStream, 0));
 							}
 						}
-						catch (System.Exception)
+						catch (System.Exception ex)
 						{
+							// A linked file that cannot be read is reported like an embedded stream
+							// that fails to decode; the name is kept and the page stays as it was.
+							ImGearWarning.Raise(ImGearErrorCodes.ART_FAILURE, string.Format(ResourceStrings.VV(), ex));
 						}
 						finally
 						{
@@ -526,6 +473,13 @@
 						}
 					}
 				}
+				// Embedded bytes are read ahead of the linked file, so they are dropped once the
+				// link takes over. A repeated name that still yields no page keeps them, because
+				// they may be the only copy of the picture.
+				if (changed || this.HasFuture() != null)
+				{
+					this.DropEmbeddedImage();
+				}
 				// The G flag and the attribute event fire only when the name actually differs from
 				// the previous one.
 				if (changed)
@@ -718,6 +672,87 @@
 		}
 		#endregion
 		/// <summary>
+		/// Sets the page from the first embedded stream that yields one, so PagedData is read only
+		/// if Data is absent or failed to decode. The streams are disposed before returning.
+		/// </summary>
+		private void LoadEmbeddedPage()
+		{
+			System.IO.Stream[] streams = this.GetImageStreams();
+			try
+			{
+				for (int i = 0; i < streams.Length; ++i)
+				{
+					if (streams[i] != null)
+					{
+						try
+						{
+							ImGearPage decoded = this.DecodeEmbeddedStream(streams[i]);
+							if (decoded != null)
+							{
+								this.SetPage(decoded);
+								this.embeddedPage = decoded;
+								break;
+							}
+						}
+						catch(System.Exception ex)
+						{
+							// A stream that fails to decode raises a warning instead of an
+							// exception, so loading continues with the next stream.
+							ImGearWarning.Raise(ImGearErrorCodes.ART_FAILURE, string.Format(ResourceStrings.VV(), ex));
+						}
+					}
+				}
+			}
+			finally
+			{
+				for (int i = 0; i < streams.Length; ++i)
+				{
+					if (streams[i] != null)
+					{
+						streams[i].Dispose();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Decodes one stream. When the format filter exists, its parameter named by
+		/// ResourceStrings.Vu() carries the stored aspect ratio for this load only.
+		/// </summary>
+		private ImGearPage DecodeEmbeddedStream(System.IO.Stream stream)
+		{
+			if (!ImGearFileFormats.Filters.Contains(ArtFormat))
+			{
+				return ImGearFileFormats.LoadPageFromStream(stream, 0);
+			}
+			ImGearControlParameter param = ((IFormatHandler)(ImGearFileFormats.Filters.Get(ArtFormat))).FormatParameters().GetByName(ResourceStrings.Vu());
+			ImGearPage decoded = null;
+			param.Value = (float)this.imageXml.AspectRatio;
+			try
+			{
+				decoded = ImGearFileFormats.LoadPageFromStream(stream, 0);
+			}
+			finally
+			{
+				// The parameter is shared with every other load, so it is reset even on failure.
+				param.Value = 1.0f;
+			}
+			// The stored ratio is used up only when a page came out of the load.
+			if (decoded != null)
+			{
+				this.imageXml.AspectRatio = 1.0;
+			}
+			return decoded;
+		}
+		/// <summary>
+		/// Removes the embedded picture from the XML in both of its forms.
+		/// </summary>
+		private void DropEmbeddedImage()
+		{
+			this.imageXml.Data = null;
+			this.imageXml.PagedData = null;
+			this.embeddedPage = null;
+		}
+		/// <summary>
 		/// Always returns a two-element array: slot 0 holds the inline Data bytes and slot 1 holds
 		/// the PagedData parts. A slot is null when its source is missing or empty. The caller must
 		/// dispose the streams.
@@ -752,8 +787,9 @@
 			return streams;
 		}
 		/// <summary>
-		/// Serialises the current page into the XML, overwriting both Data and PagedData. Does
-		/// nothing when no page is set.
+		/// Serialises the current page into the XML, overwriting both Data and PagedData. A page
+		/// that cannot be written keeps the embedded bytes it was decoded from. Does nothing when
+		/// no page is set.
 		/// </summary>
 		private void SaveImageData()
 		{
@@ -776,10 +812,12 @@
 					{
 						this.imageXml.TransparentColor = ArtPageConverter.ToRgbXml(this.HasFuture().Transparency.DisplayColor);
 					}
-					// Both fields are cleared before being refilled, so an empty output leaves the
-					// XML with no embedded image.
-					this.imageXml.Data = null;
-					this.imageXml.PagedData = null;
+					// Both fields are cleared before being refilled. An empty output clears them
+					// too, unless they hold the very bytes the current page was decoded from.
+					if ((imageStream.Length > 0) || !object.ReferenceEquals(this.page, this.embeddedPage))
+					{
+						this.DropEmbeddedImage();
+					}
 					if (imageStream.Length > 0)
 					{	
 						byte[][] data = imageStream.A();
